When the options file is loaded, one incomplete connection entry costs the user far more than that connection. If an entry lacks a field, has an unreadable timeout or fake flag, or is missing altogether, loading stops there and every later setting silently falls back to its default.

Loading should keep whatever each of the two connections does contain, use a new connection's defaults for the rest, and carry on with the later settings. A connection the file does not hold should come up as a new one, also on a reload. Complete files must load as they do today, and the file format must not change.

The connection part of LoadOptions reads two ConnectParams elements by position and copies eleven values out of each. Ten of those reads take InnerText straight from SelectSingleNode, so a missing element means a null dereference. Only ConnectionName is looked up first and assigned when it exists. The comments in the block say as much: every other element is required, and a missing one stops the load.

The cost goes well beyond the connection itself. Version and HideWizardWelcomePage are read after this section, and the comment above them says that an earlier failure leaves them at their defaults. So a gap in one host entry resets preferences that have nothing to do with connections. The summary of LoadOptions says the exception is caught and the object comes back half filled, so nobody is told. If the options are then saved, those defaults probably replace the good values on disk.

There are four ways into this failure. The ConnectionList element can be absent, so SelectNodes is called on null. The list can hold fewer than two entries, so Item gives null. An entry can lack one of the ten required children. Finally, Timeout or IsFake can hold text that Convert.ToInt32 or Convert.ToBoolean rejects. I want all four handled by one rule rather than by four separate guards.

The rule already exists in these lines: ConnectionName keeps its default when its element is missing. I extend it to every field. Since the two connection blocks are the same apart from the index and what they do to the list, I move the field reading into one private method, ReadConnection, which takes the element and returns a ConnectParams. Writing the tolerant version twice would mean twenty-two conditional reads that have to stay in step.

A cheaper option is to wrap each connection block in its own try and catch. That would protect the later settings, but an entry without a Port would still lose its Security, CryptedPassword, IsFake, Path and ConnectionName, because they are read after Port. Reading field by field keeps everything that is really in the file, which is what the user would expect from a mostly good entry.

For the lookup I add a small TryReadText that reports whether the child exists and hands back its text. I prefer it to a helper that takes a fallback value, because a fallback would have me read each property of the new ConnectParams and assign it back to itself. I would have to check whether those setters do more than store a value. With a conditional assignment, a missing element touches nothing, exactly as ConnectionName works now.

An element that is present but empty is different from one that is missing. Today an empty Host element gives Host an empty string, and it must go on doing so, since an empty user or database is a legitimate saved value. TryReadText therefore tests the node and not the text. The two typed fields differ here: an empty Timeout or IsFake cannot be converted, so it keeps the default where it currently ends the load.

For those two I use Int32.TryParse and Boolean.TryParse. They accept the same text as the Convert calls do for strings, so every value that loads today gives the same result. What changes is only the outcome for bad text, including a number too large for an int: the field is skipped and no exception is raised.

Take a file whose ConnectionList holds a single complete entry with Host set to alpha, and whose HideWizardWelcomePage is True. Under the present code the first connection is built, the list is cleared and the connection is added. Then Item(1) is null, the Host lookup throws, and HideWizardWelcomePage stays at its default. Under the new code the second connection is a plain new ConnectParams, the load moves on, and HideWizardWelcomePage becomes True as long as the settings in between are sound.

Now take two entries, with hosts alpha and beta, where the first has a Timeout of 30s. Today Convert.ToInt32 throws before the list is even cleared, so neither host reaches it and the second entry is never looked at. With the new code the first connection has Host alpha, the default timeout and all of its other fields, and the second has Host beta. Both keep their positions, which matters because SaveOptions writes them back by index.

The list is static, so the order of operations deserves care. I build both connections first and only then clear the list and add them. If something unexpected still throws while an entry is being read, the shared list is left as it was and never ends up half replaced. It also means a successful pass always leaves exactly two entries, whatever the file contains.

That has one visible consequence. When the file has no usable ConnectionList, today's code throws before Clear, so entries from an earlier load survive in the static list. After the change they are replaced by two new connections. I think that is right, since the list should reflect the file just read, and the task asks for it. The lookup becomes a single path with an index of one on ConnectionList, so only the first such element counts, as SelectSingleNode ensures now.

Several comments become untrue and have to follow. The summary of LoadOptions needs the connection entries named as an exception, and so does the remark above Version. In SaveOptions, one comment singles out ConnectionName as the optional element, while all eleven now are. Another one explains the identical element sets by the duplicated reading code, which is gone. The writing calls themselves stay untouched, so the stored format is the same.

Tests should pin down a complete file first, checking all eleven fields of both connections. After that come a missing ConnectionList, a single entry, an entry without Port, and bad text in Timeout and in IsFake, each asserting that Version and HideWizardWelcomePage are still loaded. One more case should load a good file and then one without connections, and expect two fresh entries. An empty Host element should still give an empty string.

@@ -199,6 +199,45 @@
             }
         }
 
+        /// <summary>
+        /// Builds one connection from its ConnectParams element. Every field is optional: a missing
+        /// element, or a Timeout or IsFake value that cannot be converted, leaves that field at the
+        /// default of a new ConnectParams. A null node gives a connection with defaults only.
+        /// </summary>
+        private static ConnectParams ReadConnection( System.Xml.XmlNode node )
+        {
+            ConnectParams cnn = new ConnectParams();
+            string text;
+            int    timeout;
+            bool   isFake;
+
+            if (node == null) { return cnn; }
+
+            if (TryReadText(node, "Host"           , out text)) { cnn.Host            = text; }
+            if (TryReadText(node, "User"           , out text)) { cnn.User            = text; }
+            if (TryReadText(node, "Database"       , out text)) { cnn.Database        = text; }
+            if (TryReadText(node, "Protocol"       , out text)) { cnn.Protocol        = text; }
+            if (TryReadText(node, "Port"           , out text)) { cnn.Port            = text; }
+            if (TryReadText(node, "Timeout"        , out text) && System.Int32.TryParse(text, out timeout))  { cnn.Timeout = timeout; }
+            if (TryReadText(node, "Security"       , out text)) { cnn.Security        = text; }
+            if (TryReadText(node, "CryptedPassword", out text)) { cnn.CryptedPassword = text; }
+            if (TryReadText(node, "IsFake"         , out text) && System.Boolean.TryParse(text, out isFake)) { cnn.IsFake  = isFake; }
+            if (TryReadText(node, "Path"           , out text)) { cnn.Path            = text; }
+            if (TryReadText(node, "ConnectionName" , out text)) { cnn.ConnectionName  = text; }
+
+            return cnn;
+        }
+
+        /// <summary>
+        /// Returns true when the child element exists; an empty element counts and gives "".
+        /// </summary>
+        private static bool TryReadText( System.Xml.XmlNode parent, string name, out string text )
+        {
+            System.Xml.XmlNode child = parent.SelectSingleNode(name);
+            text = (child == null) ? null : child.InnerText;
+            return child != null;
+        }
+
 /// <summary>
 /// Returns the current user's roaming application-data folder as reported by the runtime.
 /// </summary>
@@ -362,7 +401,8 @@
         /// Builds a new Options from the XML file. If the file cannot be loaded, it returns a
         /// default Options. If a needed element is missing or a value cannot be converted, the
         /// exception is caught below and the object is returned with only the values read before
-        /// the failure.
+        /// the failure. The connection entries are an exception: ReadConnection keeps the defaults
+        /// for whatever an entry lacks, and the load goes on.
         /// </summary>
         public static Options LoadOptions( )  
         {
@@ -488,70 +528,20 @@
                         op.RecentFiles.Add(cn.InnerText);
                     }
 
-               // Only the first two ConnectParams elements are read. With fewer than two, Item
-               // returns null and the NullReferenceException ends the load, leaving later settings
-               // at their defaults.
-               nlChilds = root.SelectSingleNode("ConnectionList").SelectNodes("ConnectParams");
-
-                //CONNECTION 1
-                {
-                ConnectParams cnn = new ConnectParams();
-                 // Every element except ConnectionName is required; a missing one throws, and the
-                 // load stops here.
-                 System.Xml.XmlNode ChildaChildNode = nlChilds.Item(0);
-                cnn.Host     = ChildaChildNode.SelectSingleNode("Host").InnerText;
-                cnn.User     = ChildaChildNode.SelectSingleNode("User").InnerText;
-                cnn.Database = ChildaChildNode.SelectSingleNode("Database").InnerText;
-                cnn.Protocol = ChildaChildNode.SelectSingleNode("Protocol").InnerText;
-                cnn.Port     = ChildaChildNode.SelectSingleNode("Port").InnerText;
-                cnn.Timeout  = System.Convert.ToInt32(ChildaChildNode.SelectSingleNode("Timeout").InnerText);
-                cnn.Security = ChildaChildNode.SelectSingleNode("Security").InnerText;
-                cnn.CryptedPassword = ChildaChildNode.SelectSingleNode("CryptedPassword").InnerText;
-                cnn.IsFake   = System.Convert.ToBoolean( ChildaChildNode.SelectSingleNode("IsFake").InnerText );
-                cnn.Path     = ChildaChildNode.SelectSingleNode("Path").InnerText;
-
-                System.Xml.XmlNode fwn = ChildaChildNode.SelectSingleNode("ConnectionName");
-                // ConnectionName is optional, so files without it still load and the name keeps
-                // its default.
-                if(fwn != null)
-                {
-                     cnn.ConnectionName = fwn.InnerText;
-                }
-
+               // Only the first two ConnectParams elements are read. Item returns null for an entry
+               // the file does not have, and ReadConnection turns that into a new connection.
+               nlChilds = root.SelectNodes("ConnectionList[1]/ConnectParams");
+
+                ConnectParams first  = ReadConnection(nlChilds.Item(0));
+                ConnectParams second = ReadConnection(nlChilds.Item(1));
 
                 // Clear is needed because the list is static and may still hold entries from an
                 // earlier load or from CheckConectionList.
                 op.ConnectionList.Clear();
-                op.ConnectionList.Add(cnn);
-
-                }
-               //CONNECTION 2
-                {
-                ConnectParams cnn = new ConnectParams();
-                System.Xml.XmlNode ChildaChildNode = nlChilds.Item(1);
-                cnn.Host     = ChildaChildNode.SelectSingleNode("Host").InnerText;
-                cnn.User     = ChildaChildNode.SelectSingleNode("User").InnerText;
-                cnn.Database = ChildaChildNode.SelectSingleNode("Database").InnerText;
-                cnn.Protocol = ChildaChildNode.SelectSingleNode("Protocol").InnerText;
-                cnn.Port     = ChildaChildNode.SelectSingleNode("Port").InnerText;
-                cnn.Timeout  = System.Convert.ToInt32(ChildaChildNode.SelectSingleNode("Timeout").InnerText);
-                cnn.Security = ChildaChildNode.SelectSingleNode("Security").InnerText;
-                cnn.CryptedPassword = ChildaChildNode.SelectSingleNode("CryptedPassword").InnerText;
-                cnn.IsFake   = System.Convert.ToBoolean( ChildaChildNode.SelectSingleNode("IsFake").InnerText );
-                cnn.Path     = ChildaChildNode.SelectSingleNode("Path").InnerText;
-
-                 System.Xml.XmlNode fwn = ChildaChildNode.SelectSingleNode("ConnectionName");
-                if(fwn != null)
-                {
-                     cnn.ConnectionName = fwn.InnerText;
-                }
-
-                // Appended after the first entry, so file order becomes list order: index 0 and
-                // index 1 are written back in the same places by SaveOptions.
-                op.ConnectionList.Add(cnn);
-
-
-                }
+                // File order becomes list order: index 0 and index 1 are written back in the same
+                // places by SaveOptions.
+                op.ConnectionList.Add(first);
+                op.ConnectionList.Add(second);
 
                        
                     // Values are looked up by name, so this read order can differ from the write
@@ -568,7 +558,8 @@
 
 
 			        // Read near the end, so a failure in any earlier section leaves Version and
-			        // HideWizardWelcomePage at their defaults.
+			        // HideWizardWelcomePage at their defaults. An incomplete connection entry is not
+			        // such a failure.
 			        op.Version                                   = System.Convert.ToInt32(root    .SelectSingleNode("Version").InnerText);
 			        op.HideWizardWelcomePage                     = System.Convert.ToBoolean(root.SelectSingleNode("HideWizardWelcomePage").InnerText);
 
@@ -692,13 +683,13 @@
                         textWriter.WriteElementString("CryptedPassword", (Options.Instance.ConnectionList[0] as ConnectParams).CryptedPassword);
                         textWriter.WriteElementString("IsFake", (Options.Instance.ConnectionList[0] as ConnectParams).IsFake.ToString());
                         textWriter.WriteElementString("Path", (Options.Instance.ConnectionList[0] as ConnectParams).Path);
-                        // ConnectionName is always written, although LoadOptions treats it as
+                        // All eleven elements are always written, although ReadConnection treats each as
                         // optional.
                         textWriter.WriteElementString("ConnectionName", (Options.Instance.ConnectionList[0] as ConnectParams).ConnectionName);
                     textWriter.WriteEndElement();
                     textWriter.WriteStartElement("ConnectParams");
                         // The second connection is written with the same element set as the first,
-                        // because LoadOptions reads both with identical code.
+                        // because LoadOptions reads both through ReadConnection.
                         textWriter.WriteElementString("Host", (Options.Instance.ConnectionList[1] as ConnectParams).Host);
                         textWriter.WriteElementString("User", (Options.Instance.ConnectionList[1] as ConnectParams).User);
                         textWriter.WriteElementString("Database", (Options.Instance.ConnectionList[1] as ConnectParams).Database);
